The classification tree picks its root from the one value in the configured root node type filter, and it reads that value too loosely. Text that is not a number, or the classification type itself, makes loading the roots throw. A null, a boolean or a fractional number is quietly turned into some id and can open the tree on an unrelated type.

The tree should accept a classification type or a whole-number id, given as a number or as text. For any other value it should show no root, as it already does for an unknown id. Filters holding a valid id must keep working.

The root of the tree comes from a single loosely typed value. `GetRootNodes` passes it to `Convert.ToInt32` and then searches the item cache for a `ClassificationType` with that id. If the search finds nothing, the method returns an empty sequence, so "no such type" already has a quiet answer. The trouble is all in the step before the search, where the value becomes an int.

`Convert.ToInt32` fails in two different ways here. The loud one is an exception: the text "abc" gives a `FormatException`, a number beyond the int range gives an `OverflowException`, and an object that is not convertible gives an `InvalidCastException`. The present comment even says that a value that cannot convert throws. For a tree that can simply have no root, that is a harsh result of a bad setting, and it does not match how an unknown id is treated a few lines further on.

The silent failure is worse. `Convert.ToInt32` is happy to invent an id: null becomes 0, true becomes 1, and 12.6 is rounded to 13. If the cache holds a type with id 1, a filter whose only value is true opens the tree on that type, and nothing tells the user that the filter never named it. Wrapping the conversion in a try/catch would therefore only cure half of the problem, because these cases never throw.

There is also a value that deserves a real answer rather than an empty one. A filter on a reference to a classification type can probably hold the type object itself as well as its id; whether the filter class reduces it to an id beforehand still has to be checked. If it does not, the present conversion throws on a value that names the root perfectly clearly. I accept it, and if the reduction does happen the extra branch is harmless, since the id path handles the result.

So I split the work into two private helpers. `FindClassificationType` takes the raw value and returns the cached type or null. `TryReadTypeId` decides whether a value is an id at all. `GetRootNodes` keeps its shape: it asks for the type, and its existing null check turns every failure into no roots. When the value is a type object I still look it up by id in the cache instead of using the object directly, so the root is always the cached instance and a type that is not in the cache gives no root, the same as an unknown id.

For the id I switch on `Convert.GetTypeCode` instead of testing for int alone. An int-only test would be shorter, but it would break filters that work now with "12", a long or a decimal holding 12. The type code also covers enums, which report their underlying numeric code, so an enum constant used as an id still gives the same number. Null, booleans, characters and dates fall to the default branch and are not ids.

Text goes through `int.TryParse`, which takes the same integer format under the current culture as the conversion does today, including surrounding spaces and a sign. Numbers go through a double, which holds every int exactly, so one range test and one `Math.Floor` comparison serve all numeric types. NaN fails the floor comparison because it is never equal to itself, and the infinities fail the range test, so the final cast to int is always safe.

Two inputs show the difference. With the value "12", the present lines convert to 12 and look up type 12; the new lines parse 12 and perform the same lookup, so the root is the same. With the value 12.6, the present lines look up type 13 and may show it as the root; the new lines see that the floor, 12, differs from 12.6, `FindClassificationType` returns null, and the tree has no root. With "abc", an exception today becomes an empty result.

One visible consequence is that someone who relied on the exception to notice a broken filter now sees an empty tree instead. I think that is right, since an id missing from the cache already looks exactly like that. A null value also stops meaning id 0, which matters only if a type with id 0 exists, and even then null was hardly a deliberate way to ask for it. The summary at the top of the file and the comment about throwing both have to be brought in line.

Tests should pin both sides. With types 1, 12 and 13 in the cache, the values 12, 12L, 12m, "12" and the type object for 12 should each give one root holding type 12. The values null, true, 12.6, "abc", `double.NaN` and a long above `int.MaxValue` should each give no roots and no exception. A type object whose id is not in the cache should also give none. Keeping 1 and 13 in the cache matters, because without them the boolean and the fraction would come back empty under the present lines too.

@@ -1,7 +1,8 @@
 /*
  * Builds a lazily loaded tree of classification entries under one classification type, which is
- * chosen by the configured root node type filter. GetRootNodes reads that filter's single
- * attribute as a type id and looks the type up in the item cache. It wraps the type as the only
+ * chosen by the configured root node type filter. That filter's single attribute holds the type
+ * or its id. GetRootNodes looks the type up in the item cache and returns no roots when the value
+ * names no cached type. Otherwise it wraps the type as the only
  * root, whose children come from GetChildrenForRootNode. The overrides give the base factory its
  * filters: first-level entries have no parent and belong to the root's type, and deeper entries
  * match their parent's id. Children are sorted by Code. The two mappers are Lazy and are resolved
@@ -51,11 +52,9 @@
             {
                 return Enumerable.Empty<ILazyTreeViewItem>();
             }
-            // The attribute value is converted to an int type id, so a value of "12" or 12 both
-            // give 12, and a value that cannot convert throws.
-            var classificationTypeId = Convert.ToInt32(Config.RootNodeTypeFilter.Attributes.Single().Value);
-            var classificationType =
-                itemCache.Items<ClassificationType>().SingleOrDefault(ct => ct.Id == classificationTypeId);
+            // A value that is neither a type nor a type id gives no roots, just as an id that is
+            // not in the cache does.
+            var classificationType = FindClassificationType(Config.RootNodeTypeFilter.Attributes.Single().Value);
             if (classificationType == null)
             {
                 return Enumerable.Empty<ILazyTreeViewItem>();
@@ -66,6 +65,23 @@
                 parentRootNode => GetChildrenForRootNode(parentRootNode), () => 0, () => 0, null, false, classificationType.Name);
             result.IsExpanded = true;
             return new List<ILazyTreeViewItem> {result};
+        }
+
+        private ClassificationType FindClassificationType(object value)
+        {
+            // A filter on the type reference may hold the type itself instead of its id. The
+            // cached instance is returned in both cases.
+            var referencedType = value as ClassificationType;
+            if (referencedType != null)
+            {
+                return itemCache.Items<ClassificationType>().SingleOrDefault(ct => ct.Id == referencedType.Id);
+            }
+            int typeId;
+            if (!TryReadTypeId(value, out typeId))
+            {
+                return null;
+            }
+            return itemCache.Items<ClassificationType>().SingleOrDefault(ct => ct.Id == typeId);
         }
 
         protected override bool IsChildOf(ClassificationEntry child, ClassificationEntry parent)
@@ -112,5 +128,38 @@
         {
             return classificationEntry => classificationEntry.Code;
         }
+
+        private static bool TryReadTypeId(object value, out int typeId)
+        {
+            // Accepts whole numbers in the int range, as a number or as text. Null, booleans and
+            // fractions are refused, because Convert.ToInt32 would turn them into unrelated ids.
+            typeId = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return int.TryParse((string) value, out typeId);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A double holds every int exactly, so one check serves all numeric types.
+                    var number = Convert.ToDouble(value);
+                    if (number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+                    {
+                        return false;
+                    }
+                    typeId = (int) number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
